The example host can only play frames. A line whose first token is not a number prints "unknown token" and does nothing, so from standard input there is no way to start over, to put an object somewhere before playing, or to show or hide a panel. Every run also prints every listed object after every line, which buries the one or two objects being watched. I want a few setup commands: reset, show, place, activate and deactivate. I also want help, which lists the line syntax. The state should print after a command that worked, as it does after frames, and the existing lines should behave as they do today.

Today Play splits the line on spaces and returns false for blank lines and # lines. If the first token does not parse as an int, it prints "unknown token: " with that token and returns false. Otherwise it reads the remaining tokens as axes, a click or keys and plays that many frames through Host.Frame. Main prints the state only when Play returns true. A numeric count is therefore the only way a line can touch the scene. The scene itself comes only from Build, which Main calls once before reading any input.

That is fine for a recorded walk through the level, but it leaves real gaps for anyone driving the scripts by hand. To test the box push you have to walk the player over to the box frame by frame. To start again you have to restart the program. To check what ChangePanel does with PanelOpciones, you have to click through buttons whose panel objects you cannot otherwise reach. Print makes this worse, because after every line it writes a line for each object with a collider, a camera or a rotor. That means four helicopters, four rotors, nine parts, the platform and the rest. The one line you care about is easy to lose.

The natural place for new behaviour is the branch that currently rejects non-numeric first tokens. I keep Play's shape: the blank and # check stays first, and a numeric first token still goes down the frame path unchanged. Only the failed TryParse now hands the tokens to a new Command method. Command's default case prints exactly "unknown token: " with the token and returns false, so a typo such as "jump" behaves as it does today. Play still returns bool, and the tests' one-line wrapper keeps compiling and getting the same results for every line it passes now. Those are all frame lines or blank lines.

I considered a prefix such as "!reset" or a separate command channel, so commands could never collide with frame counts. The first token already decides everything, though, and no frame count can start with a letter. A plain word is unambiguous and reads better in an input file. I also considered folding commands into the token loop of a frame line, like "10 place ...". But that loop treats each token alone, and place needs four tokens in a row. A command line keeps the grammar simple: a number means frames, a word means a command.

The set is small and each command rests on something Example already does. reset calls Build, which starts with Host.NewScene and so gives the same fresh scene that each test gets. Any static state that scripts keep outside the scene, such as the counter behind GameController.cont, is probably left alone by NewScene. If so, reset shares that with the tests rather than adding a new problem. place takes a name and three numbers and sets transform.position. activate and deactivate call SetActive on a named object. help prints the two syntax lines and returns false, because it changes nothing and the state need not print.

show needs state that lives between lines, so I add a static string array, Shown, next to Panels. Null means list everything. Print keeps its existing condition of collider, camera or rotor and also requires the name to be in Shown when Shown is set. The time line and the Player line always print, because they summarise the game rather than one object. "show" alone sets Shown back to null. Unknown names are reported and dropped. If every name is unknown, the old listing stays and the command returns false, so a typo does not silently empty the output. A name such as Tiempo that exists but is never listed passes the check and simply matches nothing. The Print comment says only the named ones among the listed objects appear, which covers that case.

Build clears Shown right after Host.NewScene. Without that, a test that happens to call Print after another test's show would see a cut-down listing. Main's run would also keep the filter across a reset, which contradicts what reset promises. Clearing it in Build means reset and every test start from the full listing.

Names are looked up through Get, so repeated names such as Punto resolve to the first one, exactly as Get does elsewhere. Inactive objects are found too, which is what makes "activate PanelOpciones" possible after ChangePanel has hidden it. I wrap Get in a small Named helper that prints "unknown object: " with the name when the lookup fails. show, place and activate then report a missing object the same way. Numbers go through a Number helper that parses with NumberStyles.Float and the invariant culture, the same way the axis tokens are parsed. place in a locale that writes decimal commas therefore still reads "2.5" correctly. A bad number prints "bad number: " with the token. An Arguments helper checks the count after the command word and prints, for example, "place takes 4 arguments, not 3".

Take "show Caja Bola" as an example. Today it prints "unknown token: show", nothing else, and Play returns false. With the change, Shown becomes the two names and Play returns true. Main then prints the time line and the Player line as before, followed by only the Caja line and the Bola line instead of the full object list. Another example is "place Caja 1 0". Today it prints "unknown token: place". With the change it prints "place takes 4 arguments, not 3", returns false and prints no state. Written as "place Caja 1 0 -2", it moves the box to (1, 0, -2) and prints the state with the box there.

Commands play no frame. Host.Axes and Host.Pressed are left as they are. Axes are cleared at the start of every frame line anyway, and Pressed is emptied after every frame, so a command between two frame lines cannot leak input into either one. Time does not advance, so a placed object stays exactly where it was put until the next frame line runs its scripts and physics. Moving the player with place sets only its transform. The grounded flag is probably not refreshed until the next CharacterController.Move, so the state printed right after a place on the player may still show the old grounded value.

Children need care. Make documents that positions are world positions, and place follows that rule. Placing InteractionZone or an Aspas rotor sets its world position, and the object keeps its parent. The new offset from the parent is what it carries from then on. I say this in the comment on the place case rather than forbidding it, because moving the zone by hand is a legitimate way to test PickUpPieces.

Each switch section declares its own locals: names in show, placed with x, y and z in place, and target in activate. C# puts all switch sections in one scope, so the names must not repeat. The out variables in place's condition are definitely assigned after the early return, because the return is taken unless every Number call succeeded.

The surrounding comments have to stay true. The header now says a line is either frames or a command. Main's summary adds that failed commands print nothing, like the other rejected lines. Play's summary now says it returns false when nothing was played or set up, rather than only when no frames were held. The comment about "0" printing the state without a frame stays as it is.

Tests should pin down several things. An unknown word still prints "unknown token" and returns false. After reset, every object is back in its Build position, including after a place. place moves exactly the named object and rejects wrong counts and bad numbers without moving anything. activate and deactivate flip activeSelf for an inactive panel that GameObject.Find would miss. After show, Print lists only the named objects, "show" alone restores the full list, and Build clears the filter. help and failed commands return false, so Main prints no state for them.

@@ -1,6 +1,6 @@
 // The host's part for the scripts in src/, run on the engine's plain stand-in in stubs/: builds the
-// scene in code as the engine would load it, plays each line of standard input as frames and prints
-// the state after each line.
+// scene in code as the engine would load it, plays each line of standard input as frames or as a
+// command that sets the scene up, and prints the state after each line.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -19,9 +19,15 @@
     static readonly string[] Panels = { "CronOk", "CronAlerta", "GameOver", "Win", "PanelMenu", "PanelOpciones" };
 
     /// <summary>
+    /// Names that the show command picked, or null to list every object. Print lists an object
+    /// only if its name is here. Build clears it, so a fresh scene lists everything again.
+    /// </summary>
+    static string[] Shown;
+
+    /// <summary>
     /// Input is read until it ends or until a script asks to quit. State is printed only after
-    /// lines that Play reports as played, so blank lines, # lines and lines with an unknown first
-    /// token print nothing.
+    /// lines that Play reports as played, so blank lines, # lines, lines with an unknown first
+    /// token and commands that fail print nothing.
     /// </summary>
     public static void Main()
     {
@@ -38,6 +44,8 @@
         // Host.NewScene clears every object, routine, input and record first, so Build can run
         // again for a fresh scene, as each test does.
         Host.NewScene();
+        // A fresh scene also lists every object again, whatever an earlier show picked.
+        Shown = null;
         // Panels are made before anything refers to them, because Get finds only objects that
         // already exist. Get also finds inactive ones, which GameObject.Find would skip.
         foreach (string panel in Panels) Make(panel, Vector3.zero).SetActive(panel == "CronOk" || panel == "PanelMenu");
@@ -164,16 +172,17 @@
         play.AddComponent<Button>().onClick.AddListener(() => scene.changedmenuscene("Juego"));
     }
 
-    /// <summary>Plays one input line; false when it holds no frames to play.</summary>
+    /// <summary>
+    /// Plays one input line of frames or runs one command; false when the line neither played
+    /// frames nor set anything up, so there is no state to print.
+    /// </summary>
     public static bool Play(string line)
     {
         string[] tokens = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (tokens.Length == 0 || tokens[0].StartsWith("#")) return false;
+        // A frame count is a number and a command is a word, so the first token tells them apart.
         if (!int.TryParse(tokens[0], out int frames))
-        {
-            Console.WriteLine($"unknown token: {tokens[0]}");
-            return false;
-        }
+            return Command(tokens);
         // Axes hold for all of this line's frames and are cleared here for the next line. Host
         // empties Pressed after every frame, so a key acts in the first frame only. For "10
         // Horizontal=1 E", Horizontal is 1 in all ten frames and E is down in the first.
@@ -203,6 +212,60 @@
         return true;
     }
 
+    /// <summary>
+    /// Runs a line whose first token is not a frame count. A command sets the scene or the
+    /// listing up without playing a frame, so time, keys and axes stay as the last line left
+    /// them. It returns true when it did its work, so the state prints after it as after frames,
+    /// and false after a message when it did nothing.
+    /// </summary>
+    static bool Command(string[] tokens)
+    {
+        switch (tokens[0])
+        {
+            case "reset":
+                // The same fresh scene that each test builds, which also lists every object again.
+                if (!Arguments(tokens, 0)) return false;
+                Build();
+                return true;
+            case "show":
+                // "show" alone lists every object again. Names not in the scene are reported and
+                // left out; if none is left, the listing stays as it was.
+                if (tokens.Length == 1)
+                {
+                    Shown = null;
+                    return true;
+                }
+                string[] names = tokens.Skip(1).Where(name => Named(name) != null).Distinct().ToArray();
+                if (names.Length == 0) return false;
+                Shown = names;
+                return true;
+            case "place":
+                // A world position, as Make takes it, read with the invariant culture like the
+                // axes. A child keeps its parent and the new offset from it.
+                if (!Arguments(tokens, 4)) return false;
+                GameObject placed = Named(tokens[1]);
+                if (placed == null || !Number(tokens[2], out float x) || !Number(tokens[3], out float y)
+                    || !Number(tokens[4], out float z)) return false;
+                placed.transform.position = new Vector3(x, y, z);
+                return true;
+            case "activate":
+            case "deactivate":
+                // Get finds inactive objects too, so a hidden panel can be shown again.
+                if (!Arguments(tokens, 1)) return false;
+                GameObject target = Named(tokens[1]);
+                if (target == null) return false;
+                target.SetActive(tokens[0] == "activate");
+                return true;
+            case "help":
+                Console.WriteLine("lines: <frames> [Horizontal=<x>] [Vertical=<y>] [MouseX=<x>] [click=<button>] [E] [Space] [Escape]");
+                Console.WriteLine("commands: reset | show [<name> ...] | place <name> <x> <y> <z> | activate <name> | deactivate <name>");
+                return false;
+            default:
+                Console.WriteLine($"unknown token: {tokens[0]}");
+                return false;
+        }
+    }
+
     public static void Print()
     {
         GameObject player = Get("Player");
@@ -215,8 +278,10 @@
             + $" holds {Name(player.GetComponent<PickUpObjet>().PickedObjet)} life {player.GetComponent<PlayerFight>().life}"
             + $" enemy {Get("Enemigo").GetComponent<EnemyFight>().life}");
         // Only objects with a collider, a camera or a rotor are listed. This leaves out the
-        // panels, buttons, waypoints and timer text.
-        foreach (GameObject o in Host.Objects.Where(o => o.GetComponent<Collider>() != null || o.GetComponent<Camera>() != null || o.GetComponent<AspasMov>() != null))
+        // panels, buttons, waypoints and timer text. After show, only the named ones among them
+        // are listed; the two lines above always print.
+        foreach (GameObject o in Host.Objects.Where(o => (o.GetComponent<Collider>() != null || o.GetComponent<Camera>() != null || o.GetComponent<AspasMov>() != null)
+            && (Shown == null || Shown.Contains(o.name))))
         {
             Helicoptero h = o.GetComponent<Helicoptero>();
             AudioSource sound = o.GetComponent<AudioSource>();
@@ -231,6 +296,30 @@
     /// missing one does.
     /// </summary>
     static string Name(UnityEngine.Object o) => o == null ? "-" : o.name;
+
+    /// <summary>An object of the scene by name, as Get finds it, with a message when there is none.</summary>
+    static GameObject Named(string name)
+    {
+        GameObject o = Get(name);
+        if (o == null) Console.WriteLine($"unknown object: {name}");
+        return o;
+    }
+
+    /// <summary>A number of a command, parsed as the axis values are.</summary>
+    static bool Number(string token, out float value)
+    {
+        if (float.TryParse(token, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) return true;
+        Console.WriteLine($"bad number: {token}");
+        return false;
+    }
+
+    /// <summary>Whether a command got exactly count tokens after its own, with a message when not.</summary>
+    static bool Arguments(string[] tokens, int count)
+    {
+        if (tokens.Length - 1 == count) return true;
+        Console.WriteLine($"{tokens[0]} takes {count} arguments, not {tokens.Length - 1}");
+        return false;
+    }
 
     /// <summary>
     /// The position is set before parenting, and SetParent keeps the world position, so the
